When a user style is loaded, its background colour is only understood as three numbers. A colour name such as White is rejected, and a value with a leading alpha number is read one position off, giving the wrong colour. When the colour cannot be read, the background from before silently stays, so it need not match the loaded style. Colour names and alpha, red, green, blue values should be honoured, always as an opaque background. A fully transparent, malformed or otherwise unreadable colour should give the default background. Plain three-number values must keep working exactly as today.

The background colour comes from the backColor attribute of the style's Background resource. The present code splits that text on commas, parses the first three parts as integers and hands them to Color.FromArgb. The locals are called r, b and g, which looks like a swap, but they are filled and passed in the same order, so the second part really does land in green and the third in blue. Three plain numbers therefore come out right, and the naming is only misleading.

The trouble starts with any other spelling. The .NET text form of a colour can be a name, three numbers, or four numbers with alpha first, and a style library for a .NET UI toolkit probably uses the same forms. With "White" the split yields one part, int.Parse throws a FormatException, and the catch block swallows it. The catch does nothing else, so ATColors.DefaultBackground keeps whatever value it had before this style was read.

The four-number case is worse, because nothing fails. For "255,200,210,220" the present lines take 255, 200 and 210 as red, green and blue and ignore 220. The result is a pinkish colour instead of the grey-blue the style asks for. Nothing checks the number of parts, so a longer list is accepted just as quietly.

So there are two faults with one effect: the default background does not follow the style. One is that the reading knows a single form, the other is that a failed reading leaves a stale value. Fixing only the first would still leave a typo in the style with an unrelated background, and fixing only the second would throw away perfectly good colour names. I want both handled together.

I will move the reading into a private static method, ParseStyleColor, that chooses by the number of parts. One part is looked up with Color.FromName and accepted only if IsKnownColor is true, because FromName does not throw for an unknown name but returns a colour with all channels zero. Three parts go to Color.FromArgb as before, and four parts go to the overload that takes alpha first. Any other count throws a FormatException, which is the way bad numbers already leave this code.

The framework's ColorConverter is the obvious alternative and would cover the same forms. I prefer the explicit version because the converter also accepts a lone integer as a packed colour value. A truncated "200" would then become a blue, fully transparent colour instead of being recognised as unreadable. I would also still need code after it to deal with alpha, so the saving is small.

Alpha needs a decision. Today a successful read always gives an opaque colour, since the three-argument FromArgb sets alpha to 255, and many WinForms controls refuse a BackColor that is not opaque. I keep that guarantee: a partly transparent colour is reduced to its red, green and blue, and a fully transparent one, including the name Transparent, becomes Color.Empty because it says there is no background. Passing all four numbers through FromArgb first means an alpha outside 0 to 255 is rejected like any other channel.

In the catch block I set ATColors.DefaultBackground to Color.Empty. The header comment already says the background is reset when there is no user style, so an unreadable colour gets the same treatment. The catch covers the whole reading, so a style text that is not well-formed XML resets the background as well. The existing remark that the style is loaded anyway still holds, since the finally block stays as it is, and the startup call to LoadStyleLibrary needs no change. The header comment gets a mention of the accepted forms and of the reset.

With concrete values, "200,210,220" gives red 200, green 210, blue 220 under both the old and the new lines, and spaces after the commas stay harmless because int.Parse allows them. "White" leaves the old background today and gives Color.White afterwards. "128,10,20,30" gives 128, 10, 20 today and an opaque 10, 20, 30 afterwards. "200,210" fails in both, on the missing third index today and on the part count afterwards, but now it ends in Color.Empty. A list of five numbers, which today passes as its first three, also ends in Color.Empty; I accept that, because it is not a colour in any form.

A test should set DefaultBackground to some distinct colour first, so that a stale value shows up. It should then load styles with three numbers, four numbers, a known name, Transparent, an unknown name, two numbers and a channel of 300, and compare the resulting background each time. For the named case it should compare with Color.White itself, as a Color built from a name is not equal to one built from the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Applies the visual style at startup. In test-data run mode an embedded test style library is
  * loaded. With no user style, the default style is loaded and the background reset. Otherwise the
- * style XML in ATContext.Current.Style supplies the default background colour and is then loaded
- * as the style. Instance is created on first access, without locking.
+ * style XML in ATContext.Current.Style supplies the default background colour, written as a colour
+ * name or as numbers, and is then loaded as the style. A colour that cannot be read resets the
+ * background as well. Instance is created on first access, without locking.
  */
 using Infragistics.Win.AppStyling;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils;
@@ -35,6 +36,43 @@
             }
         }
 
+        // Reads a backColor value of a style. Accepted are a known colour name ("White"), red, green
+        // and blue ("200,210,220"), or alpha, red, green and blue ("255,200,210,220"). The result is
+        // always opaque, or Color.Empty if the style asks for a fully transparent background. Any
+        // other value throws.
+        private static Color ParseStyleColor(string value)
+        {
+            var parts = value.Split(',');
+            Color color;
+            switch (parts.Length)
+            {
+                case 1:
+                    // FromName does not throw for an unknown name, so it has to be checked here
+                    color = Color.FromName(parts[0].Trim());
+                    if (!color.IsKnownColor)
+                    {
+                        throw new FormatException("Unknown color name: " + value);
+                    }
+                    break;
+                case 3:
+                    color = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                    break;
+                case 4:
+                    color = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+                    break;
+                default:
+                    throw new FormatException("Unknown color format: " + value);
+            }
+
+            if (color.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            // controls may refuse a background that is not opaque, so partial alpha is dropped
+            return color.A == 255 ? color : Color.FromArgb(color.R, color.G, color.B);
+        }
+
         public void LoadStyleLibrary()
         {
             //Info: Testing Mode Check
@@ -63,16 +101,9 @@
                     XmlNode backgroundStyle = doc.SelectSingleNode("//resource[@name='Background']");
                     if (backgroundStyle != null && backgroundStyle.Attributes["backColor"] != null)
                     {
-                        var colors = backgroundStyle.Attributes["backColor"].Value.Split(',');
-                        // backColor is split on commas and the parts are passed in order as red,
-                        // green and blue: "200,210,220" gives Color.FromArgb(200, 210, 220). Fewer
-                        // than three parts or a non-number throws into the catch and leaves the
-                        // previous background.
-                        var r = int.Parse(colors[0]);
-                        var b = int.Parse(colors[1]);
-                        var g = int.Parse(colors[2]);
-
-                        ATColors.DefaultBackground = Color.FromArgb(r, b, g);
+                        // A value that ParseStyleColor cannot read throws into the catch, which
+                        // resets the background.
+                        ATColors.DefaultBackground = ParseStyleColor(backgroundStyle.Attributes["backColor"].Value);
                     }
                     else
                     {
@@ -81,7 +112,9 @@
                 }
                 catch
                 {
-                    // an unreadable background color is ignored, the style is loaded anyway
+                    // an unreadable background color must not leave the previous one in place,
+                    // the style is loaded anyway
+                    ATColors.DefaultBackground = Color.Empty;
                 }
                 finally
                 {
